When a method's trays are shown in the pending hotel, they start on shelves the software picks, and the user can drag them elsewhere. Once a tray has moved, nothing remembers where it started, so undoing a few drags means recalling the proposed layout and dragging every tray back by hand.

Let the hotel put its trays back on the shelves they were first given, in one step, and report the result as a drag does. The surrounding screen should also be able to tell whether any tray has moved and be told when that may have changed. Dragging itself must keep working as it does now.

The hotel has two ways of filling shelves. DisplayRackTrayInfo places the method's used trays into free positions, and the drop handler swaps a dragged tray with whatever the target shelf holds. Both finish by handing the tray list to ControlSoftware.UpdateTrayPositioning. The first is the software's proposal, the second is the user's correction of it.

The gap is that the correction overwrites the proposal. The drop handler writes to the Content of two shelves and then reports, and the shelves are the only record of who sits where. After the first drop the proposed layout exists nowhere in this class, so there is nothing a reset could go back to.

A small example shows the cost. Take three shelves and two trays, A and B, proposed on the first and second shelf. The user drops A on the third shelf: the first shelf receives the third shelf's empty content and the third receives A. Then the user drops B on the third shelf: the second shelf receives A and the third receives B. The hotel now reads empty, A, B. Under the present lines the only way back is two more drops, A onto the first shelf and B onto the second, each with its own report, and only if the user remembers the layout.

So the class has to remember the proposal. I record it at the end of DisplayRackTrayInfo, just before the placements are reported, as a map from each filled shelf to the tray it holds. Reading it off the shelves, rather than noting it while trays are being placed, means it records what really landed there. The map is cleared first, so a second call replaces the old proposal instead of mixing the two.

The obvious alternative is to call DisplayRackTrayInfo again. I don't want that for a reset. It would go back to the run parameters, look for free positions afresh and build new tray view models, and the answer could differ from the layout the user first saw. The request here is to go back to that layout with the trays that are already on the shelves.

Restoring is therefore a series of the same swaps the drop handler does. For each remembered pair I find the shelf that holds the tray now; if it is not the remembered shelf, I swap the contents of the two. In the example, starting from empty, A, B, the pair for A swaps the first and second shelves and gives A, empty, B. The pair for B swaps the second and third and gives A, B, empty. That is the proposed layout, followed by a single report.

The order of the pairs must not matter, because a Dictionary promises none. It doesn't: once a tray is on its own shelf, no later swap touches that shelf, since later pairs have a different target and a different tray to fetch. Taking B first in the example gives empty, B, A and then A, B, empty, the same end state. Each remembered tray needs at most one swap.

I pull the swap into SwapContents and let the drop handler use it too. When a source shelf is found, its Content is the dropped tray, so swapping source and target writes the same two values in the same order as today. When no shelf owns the dropped tray, the handler still only assigns it to the target. Sharing the swap keeps dragging and restoring from drifting apart.

That sharing also settles a point I have to be careful about. The drop lines set Content and never touch the tray's position number, so the shelf probably writes it when Content is set; that still has to be checked. Because restoring assigns Content exactly as a drop does, the number is treated alike in both cases.

A drop can also bring in a tray that no shelf held, and then the tray it replaces is gone from the hotel. Restoring cannot bring that one back, so a remembered tray that no shelf holds is skipped. HasMovedTrays uses the same test: it is true only when a remembered tray sits on some other shelf. Whenever it is true, RestoreDefaultTrayPositions has work to do, and a button bound to it never promises a reset that does nothing. The method returns false and reports nothing when no tray moved.

The surrounding view models already read IsEmpty and TraysUsedInMethod from the hotel and pass the tray list on when the run is completed. They would need a signal to re-read HasMovedTrays, because drops arrive inside this class. I add a plain event, TrayPositionsChanged, raised after a drop or a restore once the positioning has been reported. A subscriber that then asks the control software about the layout gets the new one. The event needs the System namespace, which the file does not import yet.

I raise the event from one helper that also makes the report, so the two cannot come apart. DisplayRackTrayInfo keeps its own call and does not raise the event: it establishes the proposal, it does not depart from it, and the derived hotels probably call it while they are being constructed, before anyone can subscribe. A tray dropped on its own shelf is still reported, as today, and so also raises the event. That is why the event only says that positions may have changed.

Two smaller things follow. Disposing clears the shelves, so the remembered map has to be cleared with them; otherwise it would keep references to disposed shelves. The opening comment says that both paths end with a report, which stops being accurate with a third path, so it should describe the restore and say that this one reports only when something moved. Everything else is additive, and the hotels derived from this class gain it without change.

Tests should pin the two-drop example: after restoring, A and B are on their first shelves, HasMovedTrays has gone from true to false, and UpdateTrayPositioning has received exactly one further call. A second restore should return false with no further call and no event. A case where two trays have traded shelves is worth having, because there one swap fixes both and the second pair must be left alone. Existing drop behaviour deserves a check with a tray the hotel owns and with one it doesn't, and a restore after the latter should leave the missing tray out without failing.

@@ -2,10 +2,12 @@
  * Hotel shown in the pending instrument action list, whose shelves hold tray view models. Derived
  * classes add shelves through AddShelf, which also subscribes to each shelf's drop event.
  * DisplayRackTrayInfo places the method's used trays into free hotel positions and creates a tray
- * view model for each one. Dropping a tray onto a shelf swaps it with that shelf's content. Both
- * paths end by reporting the resulting tray list, sorted by Id, to
- * ControlSoftware.UpdateTrayPositioning.
+ * view model for each one. Dropping a tray onto a shelf swaps it with that shelf's content.
+ * RestoreDefaultTrayPositions swaps moved trays back to the shelves DisplayRackTrayInfo gave them.
+ * All three end by reporting the resulting tray list, sorted by Id, to
+ * ControlSoftware.UpdateTrayPositioning; restoring does so only when it moved a tray.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,13 @@
 		/// </summary>
 		private bool _isDisposed;
 
+		/// <summary>
+		/// The tray each shelf received from DisplayRackTrayInfo. Shelves that stayed empty have no
+		/// entry, and dropping a tray does not change the entries.
+		/// </summary>
+		private readonly Dictionary<ShelfViewModel, IRackTray> _defaultTrays =
+				new Dictionary<ShelfViewModel, IRackTray>();
+
 		protected IInstrumentActivityQueuedRequest InstrumentActivityListItem { get; }
 		protected IControlSoftware ControlSoftware { get; }
 
@@ -62,6 +71,18 @@
 		/// </summary>
 		public bool IsEmpty => TraysUsedInMethod.Count == 0;
 
+		/// <summary>
+		/// True when at least one tray sits on another shelf than the one DisplayRackTrayInfo gave
+		/// it, i.e. when RestoreDefaultTrayPositions would move something. Compares on every read.
+		/// </summary>
+		public bool HasMovedTrays => _defaultTrays.Any (entry => IsMoved (entry.Key, entry.Value));
+
+		/// <summary>
+		/// Raised after a tray was dropped or the default positions were restored, once the new
+		/// positioning has been reported. HasMovedTrays may have changed by then.
+		/// </summary>
+		public event EventHandler TrayPositionsChanged;
+
 		#region constructor
 
 		public HotelViewModelBase(
@@ -82,6 +103,36 @@
 		/// </summary>
 		public virtual void UpdatePositioning()
 		{
+		}
+
+		/// <summary>
+		/// Moves the trays back to the shelves DisplayRackTrayInfo gave them and reports the
+		/// resulting positioning once. Trays that are no longer in the hotel are skipped.
+		/// </summary>
+		/// <returns>
+		/// true if at least one tray was moved; false if there was nothing to restore, in which
+		/// case nothing is reported
+		/// </returns>
+		public bool RestoreDefaultTrayPositions()
+		{
+			var anyTrayMoved = false;
+
+			// The order of the entries does not matter: a tray that is back on its default shelf
+			// is neither source nor target of a later swap.
+			foreach (var entry in _defaultTrays)
+			{
+				var defaultShelf = entry.Key;
+				var tray = entry.Value;
+				if(!IsMoved (defaultShelf, tray)) continue;
+
+				SwapContents (FindShelfHolding (tray), defaultShelf);
+				anyTrayMoved = true;
+			}
+
+			if(!anyTrayMoved) return false;
+
+			ReportChangedPositions();
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +194,14 @@
 				}
 			}
 
+			// Remembers the placements just made, so that they can be restored after trays have
+			// been dropped onto other shelves.
+			_defaultTrays.Clear();
+			foreach (var filledShelf in Shelves.Where (shelf => !shelf.IsEmpty))
+			{
+				_defaultTrays[filledShelf] = filledShelf.Content.RackTray;
+			}
+
 			// Reports the placements just made so the stored tray positioning matches the shelves.
 			ControlSoftware.UpdateTrayPositioning (instrumentActivityListItem.RequestId, TraysUsedInMethod.ToList());
 		}
@@ -159,13 +218,54 @@
 			// owner of the tray that has been moved from one to another slot
 			var emptySlot = Shelves.FirstOrDefault(shelf => shelf.Content == trayDroppedEventArgs.DroppedTray);
 			if (emptySlot != null)
-				{
-					emptySlot.Content = filledShelf.Content;
-				}
-
-			filledShelf.Content = trayDroppedEventArgs.DroppedTray;
-
+			{
+				SwapContents (emptySlot, filledShelf);
+			}
+			else
+			{
+				filledShelf.Content = trayDroppedEventArgs.DroppedTray;
+			}
+
+			ReportChangedPositions();
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two shelves; either of them may be empty.
+		/// </summary>
+		private static void SwapContents (ShelfViewModel source, ShelfViewModel target)
+		{
+			var movedContent = source.Content;
+			source.Content = target.Content;
+			target.Content = movedContent;
+		}
+
+		/// <summary>
+		/// Returns the shelf that currently holds the tray, or null if no shelf does.
+		/// </summary>
+		private ShelfViewModel FindShelfHolding (IRackTray tray)
+		{
+			return Shelves.FirstOrDefault (shelf => !shelf.IsEmpty && shelf.Content.RackTray == tray);
+		}
+
+		/// <summary>
+		/// A tray that is no longer in the hotel does not count as moved, since it cannot be
+		/// brought back.
+		/// </summary>
+		private bool IsMoved (ShelfViewModel defaultShelf, IRackTray tray)
+		{
+			var currentShelf = FindShelfHolding (tray);
+			return currentShelf != null && currentShelf != defaultShelf;
+		}
+
+		/// <summary>
+		/// Reports the current shelf contents first, so that subscribers of TrayPositionsChanged
+		/// find the stored positioning up to date.
+		/// </summary>
+		private void ReportChangedPositions()
+		{
 			ControlSoftware.UpdateTrayPositioning (InstrumentActivityListItem.RequestId, TraysUsedInMethod.ToList());
+
+			TrayPositionsChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -198,6 +298,7 @@
 						shelf?.Dispose();
 					}
 					Shelves.Clear ();
+					_defaultTrays.Clear ();
 				}
 
 				_isDisposed = true;
